A map object has only one tracking marker, however many parts of the game ask for it. The first part to unregister the object destroys that marker, even if another part still needs it, and the other part is never told. Let a caller say on whose behalf it registers or unregisters, and keep the marker until the last of those requests is given up. Calls that name nobody should work among themselves as they do today, but must not remove a marker that a named caller still wants. Clearing everything, or losing the target, should still remove markers regardless of requests.

The controller keeps one marker per map object. When Register is called for an object already in _trackers, it hands back the existing marker. That is right for the screen, since two arrows pointing at the same thing would be noise. It also means that two independent callers can hold the same marker without either of them knowing.

The trouble is on the way out. Unregister takes only a map object and goes straight to _trackers.Remove, so one call ends the marker whoever made it. Registration is shared and removal is not. Nothing records that a second caller asked, because the early return in Register leaves no trace of the call.

Take one object, a depot, and two callers, a guide and a selection panel. Today the guide calls Register(depot) and gets marker M, then the panel calls Register(depot) and gets M as well. The guide finishes and calls Unregister(depot). The entry leaves _trackers, M is destroyed, and the panel holds a reference to a dead marker for an object it still wants tracked.

With requesters recorded, the same sequence becomes Register(depot, guide) and Register(depot, panel). The set for the depot holds two entries. Unregister(depot, guide) takes one out, the count is 1, and the method returns with M untouched. Unregister(depot, panel) brings the count to 0, and only then does M go.

I know that the in-game tutorial manager registers and unregisters map objects through the static Instance, passing only the object. Those calls have to compile and behave as they do now. So I keep the one-argument methods as real methods that forward to the new overloads, rather than adding an optional parameter to the existing ones. An optional parameter would serve direct calls, but it would break any place that passes Unregister as a delegate taking a single MapObject.

The forwarded value is null, and null is a legitimate member of a HashSet of object. That gives all unnamed calls one common request without a special sentinel. Two plain Register calls followed by one plain Unregister still remove the marker: the set holds a single null entry, the second Add changes nothing, and the one Remove empties it. That is exactly today's result.

This is also why I choose a set over a counter. A plain count would make that same sequence leave the marker behind, with a count of 1, and any caller that registers repeatedly while unregistering once would start leaking arrows. A counter also cannot tell who is letting go, so one careless double Unregister would consume somebody else's request. With the set, a repeated release by the same requester, or a release by someone who never asked, leaves the others alone.

There is one new interaction to be clear about. If a named requester holds the depot and someone makes the plain call Unregister(depot), the null entry is taken out if it is there, the named one remains, and the marker stays. That is the purpose of the change, and it can only arise once some caller starts naming itself, so a program that uses only the plain form sees no difference.

Removal for reasons other than a caller's request must not go through this gate. At the end of LateUpdate, the objects collected in _removeTargets are passed to Unregister. If that stayed, an object whose target is gone but which has a named requester would keep its entry, and it would be listed and skipped on every later frame. I therefore move the unconditional part into a private RemoveTracker, which drops the requests and the marker together, and have LateUpdate call that instead.

Clear has the same obligation. It empties _trackers, so it must empty _requesters too. Otherwise a stale set would survive, and the next Register for that object would find no marker, build a new one, and then throw on _requesters.Add because the key is already present. The two dictionaries have to hold the same keys at all times: they gain a key together at the end of Register, and lose it together in RemoveTracker or Clear.

The moment at which a request is recorded matters as well. For an existing marker it is recorded just before that marker is returned. For a new one it is recorded next to _trackers.Add, after the marker has been created and initialized. A Register call that fails and returns null thus leaves no request behind, and a later Unregister for that object finds no set and returns quietly.

I considered handing out a token from Register instead, with the caller disposing of it to let go. It would make double release harmless too, but Register already returns the marker, and changing that return type would disturb present callers. Passing the requester, usually the calling component itself, fits the existing shape. The type is plain object so that a component, a pure class or a string key can all serve. Matching follows ordinary equality, so a caller must release with the same requester it registered with.

A requester that disappears without unregistering leaves its request in place, and the marker lives until the target is gone or Clear runs. That is no worse than a caller today that forgets to unregister. I leave it so, because guessing when a plain object is finished is not something the controller can do in general. The overload's comment tells callers that each requester has to release for itself.

A test should pin down the depot sequence, checking that the same marker comes back from both Register calls, survives the first release and goes with the second. Beside it belong the plain sequence of two Register calls and one Unregister, which must still remove the marker, and the mixed case where a plain Unregister leaves a named request standing. Last, Clear followed by Register for the same object should give a fresh marker that a single release removes, and a lost target should drop the entry even with two requesters on it. Since destruction is deferred to the end of the frame, the checks on vanished markers probably need to wait a frame.

@@ -1,7 +1,9 @@
 /*
  * Maps each tracked map object to its own PositionTrackArrowUI marker. Register creates and
  * initializes a marker under the tracking area. LateUpdate refreshes every live marker with the
- * active world camera and drops any whose target is gone. Unregister and Clear destroy markers.
+ * active world camera and drops any whose target is gone. Several requesters can share one marker:
+ * Unregister gives up one request and destroys the marker with the last one, while Clear destroys
+ * every marker at once.
  * Markers report pointer hover back through SetHoveredTracker and ClearHoveredTracker, and
  * TryGetHoveredMapObject exposes the hovered target. Other code reaches the component through the
  * static Instance.
@@ -24,6 +26,12 @@
         // 矢印UIの追跡対象を保持する辞書
         private readonly Dictionary<MapObject, PositionTrackArrowUI> _trackers = new();
 
+        /// <summary>
+        /// Who currently asks for each marker, always with the same keys as _trackers. A null entry
+        /// stands for all calls that name no requester.
+        /// </summary>
+        private readonly Dictionary<MapObject, HashSet<object>> _requesters = new();
+
         // Update中の削除で列挙を壊さないよう、削除対象を一時退避するリスト
         private readonly List<MapObject> _removeTargets = new();
 
@@ -114,10 +122,10 @@
             }
 
 
-            // Unregister drops each listed entry, clears a matching hover and destroys any marker
-            // still present.
+            // RemoveTracker drops each listed entry whoever still requests it, clears a matching
+            // hover and destroys any marker still present.
             foreach (MapObject mapObject in _removeTargets)
-                Unregister(mapObject);
+                RemoveTracker(mapObject);
         }
 
 
@@ -127,14 +135,32 @@
         /// </summary>
         public PositionTrackArrowUI Register(MapObject mapObject)
         {
+            // Calls without a requester all share the single null request.
+            return Register(mapObject, null);
+        }
+
+
+        /// <summary>
+        /// 要求元を指定して追跡対象を登録し、対応する矢印UIを返す
+        /// 矢印UIは対象ごとに1つを共有し、すべての要求元が解除するまで残る
+        /// 要求元は登録時と同じものを渡して、それぞれ自分で解除すること
+        /// </summary>
+        public PositionTrackArrowUI Register(
+            MapObject mapObject,
+            object requester)
+        {
             if (mapObject == null)
                 return null;
 
 
             // Registering the same object twice returns the first marker instead of creating a
-            // second one.
+            // second one. The request is still recorded, and repeating it for the same requester
+            // changes nothing.
             if (_trackers.TryGetValue(mapObject, out var existingTracker))
+            {
+                _requesters[mapObject].Add(requester);
                 return existingTracker;
+            }
 
 
             // Without a prefab or tracking area nothing is created and null is returned, the same
@@ -159,6 +185,13 @@
             );
 
 
+            // Recorded only once the marker exists, so a failed registration leaves no request.
+            _requesters.Add(
+                mapObject,
+                new HashSet<object> { requester }
+            );
+
+
             _trackers.Add(
                 mapObject,
                 newTracker
@@ -170,12 +203,48 @@
 
 
         /// <summary>
-        /// 指定した対象の矢印UIを削除する
+        /// 要求元を指定しない登録を解除する
+        /// 他の要求元が残っていなければ、対象の矢印UIを削除する
         /// </summary>
         public void Unregister(MapObject mapObject)
         {
+            Unregister(mapObject, null);
+        }
+
+
+        /// <summary>
+        /// 指定した要求元の登録だけを解除する
+        /// 最後の要求元が解除した時点で、対象の矢印UIを削除する
+        /// </summary>
+        public void Unregister(
+            MapObject mapObject,
+            object requester)
+        {
             if (mapObject == null)
                 return;
+
+
+            if (!_requesters.TryGetValue(mapObject, out var requesters))
+                return;
+
+
+            // Releasing a request that was never made leaves the other requests as they are.
+            requesters.Remove(requester);
+
+            if (requesters.Count > 0)
+                return;
+
+
+            RemoveTracker(mapObject);
+        }
+
+
+        /// <summary>
+        /// 要求元の有無に関係なく、対象の登録と矢印UIを削除する
+        /// </summary>
+        private void RemoveTracker(MapObject mapObject)
+        {
+            _requesters.Remove(mapObject);
 
 
             if (!_trackers.Remove(mapObject, out var tracker))
@@ -204,7 +273,9 @@
                     Destroy(tracker.gameObject);
             }
 
+            // Requests go together with the markers, so a later Register starts afresh.
             _trackers.Clear();
+            _requesters.Clear();
             _hoveredTracker = null;
         }
 
